Several controls and option states of precision placement have no test. Pitch and roll are only tested switched off, so the T cycle through roll and back to yaw never runs. The overlay setting is only tested in fixture mode. Cancelling a carried item is unchecked, and so are the reverse keys and levelling a rolled item. Nothing shows that V stays inert with nothing to place or while a popup is open. These are the cases a regression in the key handling would slip through, so each one should get a test.

The tests drive a session one frame at a time through Press and Engine.Step, starting from the fixed camera pose the class comment gives: the camera at (0, 1.6, 0) facing +z, so the anchor starts at Start, (0, 1.6, 1.5). Each existing case covers one feature, but several of them test only one side of it. I want to fill those other sides without loosening any existing check.

The clearest gap is the pitch-and-roll option. Axis_cycling_stays_on_yaw_without_pitch_and_roll sets AllowPitchRoll to false and checks that T stays on yaw. The Backspace and copy tests use T once to reach pitch, so the allowed state is touched, but no test presses T a second or third time. A cycle that went yaw, pitch, yaw and skipped roll would pass every current test. The new case presses T and Period three times and checks the pose after each: (15, 0, 0), then (15, 0, 15), then (15, 15, 15). It also checks that the third T logs "rotation axis: Yaw". I search only the log written after that third T, using the Log.Length slice the overlay test already uses. That way an earlier yaw line cannot satisfy the check.

Why should those readings be exact? The Backspace test expects (15, 60, 0) after a yaw of 60 and then a pitch of 15. That is what Quaternion.Euler(15, 60, 0) reads back. It is not what a turn about world x applied after the yaw would give. So the controller probably keeps the three angles as an euler vector and builds the rotation from it. For small angles like 15 in every component, eulerAngles returns the same numbers. That makes (15, 0, 15) and (15, 15, 15) safe expectations. The roll step also rests on the order yaw, pitch, roll. That is probably the order, given the option's name and the existing use of one T to reach pitch.

Levelling has a similar gap. The Backspace test shows yaw 60 rounding to 45 and pitch clearing, but roll is never non-zero there. I add a case with two Periods for yaw 30, then two T presses and a Period for roll 15, giving (0, 30, 15). Backspace should give (0, 45, 0), because the nearest multiple of 45 to 30 is 45: the gap is 15 to 45 and 30 to 0. This pins down both that roll is cleared and that the rounding goes to the nearest multiple, not always down. If the rounding went down, the current case would still pass, since 60 also floors to 45.

The ShowOverlay option is only turned off in fixture mode, at the end of the overlay test. Nothing checks that the off setting also hides the session overlay, which prints "[GUI] PlacementPlus - precision place" when on. The new case sets ShowOverlay.Value to false before carrying. It presses V, confirms the session is active, and asserts that no "[GUI]" text appears anywhere in the log. The existing test already shows that carrying alone prints no overlay, so an empty log is the right expectation for the whole test.

Cancelling is tested only from the hand: the second V puts the item back in its slot. For an item that was already carried, nothing checks that a cancel neither places nor freezes it. The new case carries, presses V and UpArrow, then V again. It asserts that the session is off and that carryingObject is still item.controller. It also asserts that FrozenMark.TryGetPose returns false and that the log lacks "placed item at the previewed pose". I do not assert where the item ends up after the cancel. Nothing in this file says whether the preview move is undone, and the test should not invent that.

The movement tests use only UpArrow, RightArrow and PageDown among the motion keys, and Comma only in its Shift+Alt form on yaw or plain on pitch. A sign slip on DownArrow, LeftArrow or PageUp, or in plain Comma about yaw, would go unnoticed. The new case presses each of these once, with no modifier, so each step is the 0.1 m or 15° plain step the first test already relies on. Today nothing exercises DownArrow, LeftArrow, PageUp or plain Comma about yaw. After the change the expectations are Start plus (0, 0, -0.1), then plus (-0.1, 0, -0.1), then plus (-0.1, 0.1, -0.1), and a yaw of 345. The camera faces +z, so camera-relative and world-relative movement agree here. The case does not depend on which one the controller uses. At z 1.4 the anchor is still well inside any distance limit, so no clamping comes into play.

The last gap is when V should not start a session. The session-ends test says that once the popup closes, V starts a session again. That implies V does nothing while the popup is open, but no test presses V with the popup up. The new case sets PopupMessageController.Instance.active before V and asserts no session. It then clears the flag, presses V and asserts that a session opens. I add a second case with nothing carried and nothing in the hand: V must leave ModeActive false. A fresh PluginTest probably starts with an empty selected slot, because the hand test has to pick the lighter up before V can take it.

I keep each scenario in its own Fact instead of stretching the existing cases. The existing tests are each about one behaviour, and their names say so. Adding roll checks to the Backspace case, or cancel checks to the first test, would blur what a failure means. Separate cases also mean that a setting changed in one, such as ShowOverlay, cannot affect another. They rely on PluginTest resetting config between tests, which the existing AllowPitchRoll case already assumes.

I considered testing the MaxDistance limit sideways or toward the camera as well. A sideways run would need to know how the anchor is clamped once it leaves the sphere, whether projected or stopped short, and this file gives no basis for either. Moving toward the camera might meet a minimum distance that the file never mentions. Both would mean guessing at behaviour, so I leave the limit test as it is.

Every new call is one the file already makes in the same form: Carry, Press, Near, Log, FrozenMark.TryGetPose, PlacementController.ModeActive, PlacementConfig values, PopupMessageController.Instance.active and InteractionController.Instance.carryingObject. No import is needed. The discards in TryGetPose's out arguments are plain C#.

The class comment lists what the further tests cover, so it has to grow to name the new cases. These are the reverse keys, the full axis cycle, levelling a rolled item, cancelling a carried item, the overlay switched off and the cases where V starts nothing. Otherwise the header would describe fewer tests than the file holds.

No existing assertion changes. Each new check states behaviour that the comments and other tests already imply. Where that behaviour is inferred, as with the roll order and V being inert under a popup, a failure will point straight at the inference rather than leave a silent gap.

@@ -4,8 +4,9 @@
  * it about the axis T selects, and Return places the item frozen at the previewed pose. Each test
  * carries a fresh crate from PluginTest, presses keys one frame at a time, and checks the
  * transform, the carry and inventory state, the frozen mark and the log. Further tests cover step
- * modifiers, key repeat, levelling, copying rotation, the distance limit, the overlay and the ways
- * a session ends.
+ * modifiers, key repeat, the reverse keys, the full axis cycle, levelling with roll, copying
+ * rotation, the distance limit, the overlay with the option on and off, cancelling a carried item,
+ * the ways a session ends and the cases where V starts no session.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,21 @@
         }
 
         [Fact]
+        public void Cancelling_a_carried_item_leaves_it_carried_and_unfrozen()
+        {
+            Interactable item = Carry();
+            Press(KeyCode.V);
+            Press(KeyCode.UpArrow);
+            // A second V ends the session without placing: the item stays in the carry, gets no
+            // frozen mark and nothing is logged as placed.
+            Press(KeyCode.V);
+            Assert.False(PlacementController.ModeActive);
+            Assert.Same(item.controller, InteractionController.Instance.carryingObject);
+            Assert.False(FrozenMark.TryGetPose(item, out _, out _));
+            Assert.DoesNotContain("placed item at the previewed pose", Log);
+        }
+
+        [Fact]
         public void Item_in_the_hand_is_picked_up_for_placement_and_goes_back_on_cancel()
         {
             Interactable item = Scene.AddItem("Lighter", new Vector3(0f, 1f, 1f), Cube);
@@ -108,6 +124,18 @@
             int before = Log.Length;
             Engine.Step();
             Assert.DoesNotContain("[GUI]", Log.Substring(before));
+        }
+
+        [Fact]
+        public void Overlay_option_off_hides_the_keys_during_a_session()
+        {
+            // With the overlay switched off before anything happens, a session runs but prints
+            // no overlay line at all.
+            PlacementConfig.ShowOverlay.Value = false;
+            Carry();
+            Press(KeyCode.V);
+            Assert.True(PlacementController.ModeActive);
+            Assert.DoesNotContain("[GUI]", Log);
         }
 
         [Fact]
@@ -132,6 +160,23 @@
         }
 
         [Fact]
+        public void Reverse_keys_move_and_turn_the_other_way()
+        {
+            Interactable item = Carry();
+            Press(KeyCode.V);
+            // Plain Down, Left and PageUp each move 0.1 m, toward the camera, to −x and upward.
+            Press(KeyCode.DownArrow);
+            Near(Start + new Vector3(0f, 0f, -0.1f), item.controller.transform.position);
+            Press(KeyCode.LeftArrow);
+            Near(Start + new Vector3(-0.1f, 0f, -0.1f), item.controller.transform.position);
+            Press(KeyCode.PageUp);
+            Near(Start + new Vector3(-0.1f, 0.1f, -0.1f), item.controller.transform.position);
+            // Plain Comma takes 15° of yaw off, which reads back as 345.
+            Press(KeyCode.Comma);
+            Assert.Equal(345f, item.controller.transform.eulerAngles.y, 2);
+        }
+
+        [Fact]
         public void Key_held_from_before_the_session_repeats_after_the_delay()
         {
             Interactable item = Carry();
@@ -159,6 +204,26 @@
         }
 
         [Fact]
+        public void Axis_cycling_goes_through_pitch_and_roll_back_to_yaw()
+        {
+            Interactable item = Carry();
+            Press(KeyCode.V);
+            // With pitch and roll allowed, each T moves on one axis and Period adds 15° about it.
+            Press(KeyCode.T);
+            Press(KeyCode.Period);
+            Near(new Vector3(15f, 0f, 0f), item.controller.transform.eulerAngles);
+            Press(KeyCode.T);
+            Press(KeyCode.Period);
+            Near(new Vector3(15f, 0f, 15f), item.controller.transform.eulerAngles);
+            // The third T returns to yaw; only the log written by that press is searched.
+            int before = Log.Length;
+            Press(KeyCode.T);
+            Assert.Contains("rotation axis: Yaw", Log.Substring(before));
+            Press(KeyCode.Period);
+            Near(new Vector3(15f, 15f, 15f), item.controller.transform.eulerAngles);
+        }
+
+        [Fact]
         public void Backspace_levels_to_the_nearest_45_degrees_of_yaw()
         {
             Interactable item = Carry();
@@ -170,6 +235,23 @@
             Press(KeyCode.T);
             Press(KeyCode.Period);
             Near(new Vector3(15f, 60f, 0f), item.controller.transform.eulerAngles);
+            Press(KeyCode.Backspace);
+            Near(new Vector3(0f, 45f, 0f), item.controller.transform.eulerAngles);
+        }
+
+        [Fact]
+        public void Backspace_clears_roll_and_rounds_yaw_up_when_nearer()
+        {
+            Interactable item = Carry();
+            Press(KeyCode.V);
+            // Two Periods give 30° of yaw; two T presses reach roll, where Period adds 15°.
+            Press(KeyCode.Period);
+            Press(KeyCode.Period);
+            Press(KeyCode.T);
+            Press(KeyCode.T);
+            Press(KeyCode.Period);
+            Near(new Vector3(0f, 30f, 15f), item.controller.transform.eulerAngles);
+            // 30 is 15 from 45 and 30 from 0, so yaw goes up to 45 and the roll is cleared.
             Press(KeyCode.Backspace);
             Near(new Vector3(0f, 45f, 0f), item.controller.transform.eulerAngles);
         }
@@ -231,5 +313,28 @@
             Engine.Step();
             Assert.False(PlacementController.ModeActive);
         }
+
+        [Fact]
+        public void V_starts_no_session_while_a_popup_is_open()
+        {
+            Carry();
+            // With the popup up, V is ignored; once it closes, the same press starts a session.
+            PopupMessageController.Instance.active = true;
+            Press(KeyCode.V);
+            Assert.False(PlacementController.ModeActive);
+
+            PopupMessageController.Instance.active = false;
+            Press(KeyCode.V);
+            Assert.True(PlacementController.ModeActive);
+        }
+
+        [Fact]
+        public void V_starts_no_session_with_nothing_carried_or_in_the_hand()
+        {
+            // No item is carried and none is in the hand, so there is nothing to place.
+            Press(KeyCode.V);
+            Assert.False(PlacementController.ModeActive);
+            Assert.Null(InteractionController.Instance.carryingObject);
+        }
     }
 }
